The gatling bullet always homes perfectly: every step it snaps round to face its target, however far the target has moved aside, and it turns straight back if it overshoots. No target can dodge it, and there is no way to tune that. We want a per-bullet setting that limits how quickly it can turn. A limited bullet should leave its launch point facing the target. Once it has gone past, it should stop homing, fly straight on for a configurable distance and then disappear. Bullets that do not use the setting must behave exactly as they do now.

Each fixed step the bullet computes a point 1.5 units above targetTran, calls transform.LookAt on it and then translates forward by carControl.speed * 1.7f. LookAt has no notion of how far the bullet has to turn, so a correction of one degree and one of a hundred and eighty cost the same: nothing. That is why the target cannot dodge. Whatever it does between two steps is fully cancelled on the next one.

The step length makes this more visible. The movement has no deltaTime, so with carControl.speed at 10 the bullet covers 17 units per step. Suppose the aim point is 10 units straight ahead and the target stands still. The bullet lands 7 units beyond the point, LookAt turns it right round, and the next step carries it 17 units back. It can shuttle across the target like this until something else ends it, which is hardly what a gun round should look like.

The natural control is a turn rate in degrees per second, as a public field next to injuredEffect so that it can be set on the prefab or by whoever spawns the bullet. Zero has to mean the present exact homing. BossPlaneContorl already gets this component from a model and sets atk and carControl on it; it knows nothing of a turn rate, so its bullets must keep calling LookAt on the same point every step. With a default of 0f they do.

I considered blending the direction with an interpolation factor instead. That turns by a fraction of the remaining angle, so a large error still produces a large swing, and the number means little to someone tuning it. Quaternion.RotateTowards caps the angle itself, which is exactly the property wanted here. Multiplying the rate by Time.deltaTime inside FixedUpdate gives the fixed step, so the setting stays in degrees per second even if the project changes its timestep.

Take a bullet at the origin facing along z, with an aim point that was 100 units ahead and has slipped 20 units sideways. The angle to it is about 11.3 degrees. Today the bullet turns all 11.3 degrees at once. With a rate of 90 and a fixed step of 0.02 seconds it turns 1.8 degrees and then moves, so a late sidestep can beat it. With a rate of 0 it still turns the full 11.3.

Limiting the turn alone is not enough, because a bullet that misses would start a wide arc and might circle for a long time. So a limited bullet needs a point at which it gives up. I use the sign of the dot product between its forward direction and the vector to the aim point: zero or less means the point is level with it or behind it, and from then on it counts as passed. That also covers a bullet sitting exactly on the aim point, where the vector is zero and Quaternion.LookRotation would have no direction to work with.

After passing, the bullet flies straight for a set distance and then destroys itself. In the overshoot example above, the limited bullet finds the point behind it after the first move and keeps going instead of turning round. With a range of 200 and steps of 17, it makes twelve more moves, 204 units in all, and is destroyed on the following step. The range is therefore honoured to within one step, which is fine for a stray round. A range of zero removes it as soon as the miss is noticed.

A bullet that has passed should not depend on its former target at all. At present a null targetTran destroys the bullet immediately, which is right while it is homing but would make a stray round vanish in mid-air if the target died behind it. I therefore handle the passed state after the pause check and before the target check. The same ordering means a stray is no longer removed for being close to the old target, while a paused game still freezes it.

The starting direction needs care too. LookAt on the first step currently hides whatever rotation the spawner leaves on the object. With a limited rate, a bullet spawned facing the wrong way would count as having passed its target before it ever flew. So Start faces the aim point once, only for limited bullets and only if the target is already set. The spawner probably assigns targetTran right after creating the bullet, as it does the other properties, which is before Start runs; that is worth confirming for anyone turning the option on.

The trigger handlers stay as they are, so a stray round can still hit whatever it runs into. One trade-off remains: at 17 units per step a fast bullet may jump over a collider, and a limited one gets no second pass. That is inherent in letting it miss, and it only affects those who choose the setting. If carControl.speed falls to zero, a stray waits in place, just as a homing bullet does.

Tests should pin down the default first: with the rate at 0, a target far to the side is faced completely after one step, and an overshot target makes the bullet turn back. With a positive rate, the rotation change in one step must not exceed the rate times the fixed step, and a bullet spawned facing away must still set off towards its target. Finally, a passed bullet should hold its heading, survive the loss of its target, and disappear once its range is used up.

@@ -2,7 +2,9 @@
  * A homing bullet that, each fixed step, aims 1.5 units above targetTran and moves forward 1.7
  * times carControl's speed. It waits while the game is paused and destroys itself when the target
  * is gone or within 1.5 units. Hits damage a boss, mark the road, or damage any car except the
- * player's.
+ * player's. With turnRate set, the bullet turns towards its aim point at that limited rate instead;
+ * once the point is behind it, it flies straight on for about missRange units and then destroys
+ * itself, whether or not the target still exists.
  */
 using UnityEngine;
 
@@ -12,13 +14,29 @@
     public float atk { get; set; }
     public CarControl carControl { get; set; }
     public Transform targetTran { get; set; }
+    // Degrees per second the bullet may turn while homing. 0 keeps exact homing, which re-aims
+    // fully on every step.
+    public float turnRate = 0f;
+    // Units the bullet still flies after it has passed its target. Only used when turnRate is set.
+    public float missRange = 200f;
+    private bool targetPassed = false;
+    private float passedDistance = 0f;
 	
 	void Start () {
+        // The spawn rotation may point anywhere, so a limited bullet starts out facing its target.
+        if (turnRate > 0f && targetTran != null) {
+            transform.LookAt(GetAimPoint());
+        }
 	
 	}
 	
 	void FixedUpdate () {
         if (StaticInfo.IsPauseGame) {
+            return;
+        }
+        // A bullet that has missed no longer depends on where the target is, or whether it exists.
+        if (targetPassed) {
+            FlyPast();
             return;
         }
         if (targetTran == null) {
@@ -31,13 +49,49 @@
             Destroy(gameObject);
             return;
         }
-        Vector3 pos = targetTran.position + new Vector3(0, 1.5f, 0);
-        transform.LookAt(pos);
+        Vector3 pos = GetAimPoint();
+        if (turnRate > 0f && IsBehind(pos)) {
+            targetPassed = true;
+            FlyPast();
+            return;
+        }
+        TurnTowards(pos);
+        MoveForward();
+	}
+
+    private Vector3 GetAimPoint() {
+        return targetTran.position + new Vector3(0, 1.5f, 0);
+    }
+
+    private bool IsBehind(Vector3 pos) {
+        return Vector3.Dot(transform.forward, pos - transform.position) <= 0f;
+    }
+
+    private void TurnTowards(Vector3 pos) {
+        if (turnRate <= 0f) {
+            transform.LookAt(pos);
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(pos - transform.position);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnRate * Time.deltaTime);
+    }
+
+    private void MoveForward() {
         // This is recomputed every step with no deltaTime: carControl speed 10 gives 17 units per
         // step.
         speed = carControl.speed * 1.7f;
         transform.Translate(Vector3.forward * speed);
-	}
+    }
+
+    // Keeps the current heading until missRange is used up.
+    private void FlyPast() {
+        if (passedDistance >= missRange) {
+            Destroy(gameObject);
+            return;
+        }
+        MoveForward();
+        passedDistance += speed;
+    }
 
     void OnTriggerEnter(Collider other) {
         HandleTrigger(other);
